Disabled themed check boxes and buttons ignore right-to-left layout. When a form runs with RightToLeft set, an enabled check box draws its box on the right with the text to its left, but as soon as it is disabled the custom painting puts the box back on the left and left-aligns the text. The control visibly jumps sides when its enabled state changes. Disabled buttons also draw their caption without right-to-left reading order. The disabled look should follow the same right-to-left layout as the enabled one, and left-to-right controls should look exactly as they do now.

Both themed controls hand their enabled painting to the base control and only draw the disabled state themselves. For `ThemedCheckBox`, the disabled branch of `OnPaint` always builds `boxBounds` at `base.Padding.Left`. It puts `textBounds` five pixels to the right of the box and draws the text with `VerticalCenter | NoPrefix | EndEllipsis`, which aligns it to the left. `base.RightToLeft` is never read. The base check box mirrors its glyph and text under right-to-left, so the only layout that is wrong is the one this class draws.

`ThemedButton` has a smaller form of the same gap. Its disabled caption is centred, so placement is fine. Its flags still lack `TextFormatFlags.RightToLeft`, so mixed-direction text (Arabic or Hebrew with digits or punctuation) can come out in the wrong order compared with the enabled button.

For the check box, I compute one `rightToLeft` flag from `base.RightToLeft == System.Windows.Forms.RightToLeft.Yes`. The `RightToLeft` getter already resolves `Inherit` through the parent, so I only compare against `Yes`. When the flag is set, the box sits at `base.Width - base.Padding.Right - boxSize`. I clamp that with `Math.Max` at `base.Padding.Left` so a very narrow control never pushes the box off its left edge. The text rectangle then starts at `base.Padding.Left`, and its width runs up to five pixels before the box, still clamped at zero. The text is drawn with `TextFormatFlags.Right | TextFormatFlags.RightToLeft`, so it hugs the box and reads right to left. The left-to-right path keeps exactly the current coordinates and flags. Enabled painting is untouched in both classes.

I considered reading `CheckAlign` and supporting every alignment. The disabled branch never honoured `CheckAlign` before, and `GetPreferredSize` only budgets box, gap and text side by side, so that would be a broader feature. Mirroring the one layout the class already draws keeps the task focused and keeps `GetPreferredSize` correct. The width sum there does not depend on which side the box is on, so it needs no change.

I also considered mirroring the rectangles with a transform on `e.Graphics`. That would mirror the glyph and the text rendering too, and would interact badly with `TextRenderer`, which works in device coordinates. Computing the two rectangles directly is simpler and keeps the code in its current style with fully qualified `System.Drawing.Rectangle`. I qualify the enum as `System.Windows.Forms.RightToLeft` so there is no question of it resolving to the `RightToLeft` property inside the control.

For the button, I build the flags into a local and add `TextFormatFlags.RightToLeft` when the control is right-to-left. I keep `HorizontalCenter`, so placement of a centred caption does not change and only the reading order does. The background, border and clipping logic stay as they are.

Here is an example. Take a disabled check box 120 wide and 17 high, with zero padding at 96 DPI, which gives a `boxSize` of 13 and a box top of 2. Today it paints the box at x 0 and the text at x 18 with width 102, whatever `RightToLeft` is. After the change, a left-to-right box gives the same result. A right-to-left box paints the box at x 107 and the text at x 0 with width 102 (107 − 5 − 0), right-aligned. Now take the same control only 10 wide in right-to-left. The box position 10 − 0 − 13 = −3 is clamped to 0, and the text width 0 − 5 − 0 is clamped to 0, so nothing is drawn outside the control.

The file header and the comment that says the text starts to the right of the box both become inaccurate, so I update them to mention the mirrored layout. A test should paint a disabled `ThemedCheckBox` into a bitmap under each `RightToLeft` value and check which side holds the box pixels. It should also check that the left-to-right output matches the current rendering pixel for pixel, and that a tiny right-to-left control paints without exceptions.

@@ -1,6 +1,7 @@
 /*
- * Two WinForms controls draw their own disabled look from theme colors and leave enabled painting
- * to the base control. A static helper sizes buttons from their measured text, scaled to the
+ * Two WinForms controls draw their own disabled look from theme colors, mirrored for right-to-left
+ * layouts, and leave enabled painting to the base control. A static helper sizes buttons from
+ * their measured text, scaled to the
  * control's DPI, and resizes them again when the text or font changes. Two record structs hold
  * color and check-box style values.
  */
@@ -54,15 +55,28 @@
             return;
         }
         // Only the disabled state reaches here; it paints the background and then draws the box
-        // and text by hand so the text can use DisabledColor.
+        // and text by hand so the text can use DisabledColor. Right-to-left controls get the box
+        // on the right, as the base control draws it when enabled.
         base.OnPaintBackground(e);
+        bool rightToLeft = base.RightToLeft == System.Windows.Forms.RightToLeft.Yes;
         int boxSize = Math.Max(13, (int)Math.Round(13.0 * (double)Math.Max(96, ControlStyler.DeviceDpiOf(this)) / 96.0));
-        System.Drawing.Rectangle boxBounds = new System.Drawing.Rectangle(base.Padding.Left, Math.Max(base.Padding.Top, (base.Height - boxSize) / 2), boxSize, boxSize);
+        // In right-to-left the box is clamped so it never starts left of the left padding.
+        int boxLeft = rightToLeft ? Math.Max(base.Padding.Left, base.Width - base.Padding.Right - boxSize) : base.Padding.Left;
+        System.Drawing.Rectangle boxBounds = new System.Drawing.Rectangle(boxLeft, Math.Max(base.Padding.Top, (base.Height - boxSize) / 2), boxSize, boxSize);
         ControlPaint.DrawCheckBox(e.Graphics, boxBounds, ButtonState.Inactive | (base.Checked ? ButtonState.Checked : ButtonState.Normal));
-        // Text starts 5 pixels right of the box, matching GetPreferredSize, and its width and
-        // height are clamped at 0 on very small controls.
-        System.Drawing.Rectangle textBounds = new System.Drawing.Rectangle(boxBounds.Right + 5, base.Padding.Top, Math.Max(0, base.Width - boxBounds.Right - 5 - base.Padding.Right), Math.Max(0, base.Height - base.Padding.Vertical));
-        TextRenderer.DrawText(e.Graphics, base.Text, base.Font, textBounds, this.DisabledColor, TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+        // Text keeps a 5-pixel gap from the box on whichever side it sits, matching
+        // GetPreferredSize, and its width and height are clamped at 0 on very small controls.
+        int textLeft = rightToLeft ? base.Padding.Left : boxBounds.Right + 5;
+        int textWidth = rightToLeft
+            ? Math.Max(0, boxBounds.Left - 5 - base.Padding.Left)
+            : Math.Max(0, base.Width - boxBounds.Right - 5 - base.Padding.Right);
+        System.Drawing.Rectangle textBounds = new System.Drawing.Rectangle(textLeft, base.Padding.Top, textWidth, Math.Max(0, base.Height - base.Padding.Vertical));
+        TextFormatFlags textFlags = TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
+        if (rightToLeft)
+        {
+            textFlags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+        }
+        TextRenderer.DrawText(e.Graphics, base.Text, base.Font, textBounds, this.DisabledColor, textFlags);
     }
 
     /// <summary>
@@ -109,7 +123,13 @@
         {
             e.Graphics.FillRectangle(brush, clientRectangle);
             e.Graphics.DrawRectangle(pen, clientRectangle);
-            TextRenderer.DrawText(e.Graphics, this.Text, this.Font, clientRectangle, this.Palette.Foreground, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+            // The caption stays centred; right-to-left only changes its reading order.
+            TextFormatFlags textFlags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
+            if (base.RightToLeft == System.Windows.Forms.RightToLeft.Yes)
+            {
+                textFlags |= TextFormatFlags.RightToLeft;
+            }
+            TextRenderer.DrawText(e.Graphics, this.Text, this.Font, clientRectangle, this.Palette.Foreground, textFlags);
         }
     }
 
